The PNG-to-icon converter always writes a single entry at the image's own size, capped at 255 pixels on its longer side. The icon is used for shortcuts, where the shell mostly shows it at 16, 32 or 48 pixels. It therefore has to shrink that one large bitmap on the fly, which gives blurry or jagged small icons. The converted .ico should also carry properly resampled smaller versions of the image at the usual icon sizes, each keeping its proportions. Images that are already small should not gain entries larger than themselves.

Today `ConvertToIcon` loads the image and computes one scale factor so the longer side fits within `MaxIconSize` (255). It draws the image into one 32-bit ARGB bitmap with high-quality bicubic interpolation and hands that bitmap to `WriteIcon`. `WriteIcon` writes an ICONDIR with a count of 1, then one ICONDIRENTRY whose offset is hard-coded as 6 + 16. After that come the BITMAPINFOHEADER, the bottom-up BGRA rows and a cleared AND mask. The icon reader has exactly one picture to choose from.

The program uses this converter to prepare shortcut icons. A shortcut icon is displayed far below 255 pixels most of the time. With a single large entry, every small rendering depends on the reader's own downscaling, which is usually a cheap one, and the result looks poor. Our own bicubic path is good, but we use it only once, at the large size. The fix that belongs to this converter is to use that path several times: produce 16, 32 and 48 pixel versions from the source image and store them next to the large one in the same .ico.

The code suggests two other ways to do this. One is to scale each small entry down from the already-built large bitmap. I prefer to draw every entry from the original `image`, because resampling twice loses detail for no gain. The other is to pad every entry to a square canvas. That would change how non-square images look today, and the task does not ask for it. So each entry keeps the current rule: fit within a square of the given side, keep the proportions, never enlarge, and never drop below 1 pixel.

To avoid repeating the fitting logic, I move it into a helper, `CreateScaledBitmap(image, maxSide)`, with the same formula the method uses now. The large entry becomes `CreateScaledBitmap(image, MaxIconSize)`, so its pixels stay exactly as today. The standard sizes go into a small static array. A size is added only when it is strictly below `Math.Min(MaxIconSize, Math.Max(image.Width, image.Height))`. That keeps a 16×16 source at one entry, and it stops a 40×20 source from producing a 48 entry that would just repeat the 40×20 picture. The helper disposes its bitmap if drawing throws. `ConvertToIcon` keeps every bitmap in a list and disposes them in a `finally`. Its catch block, its log text and its true/false contract stay unchanged.

`WriteIcon` now takes the list. The directory count becomes `bitmaps.Count`. The entry offsets can no longer be a constant: the first image starts at 6 + 16 × count, and each later one starts after the previous image's size. I compute that size with a helper, 40 + w·h·4 + andRowSize·h. The AND-row padding moves into its own helper so the directory and the header cannot disagree. All entries are written first, then all images in the same order. The per-image part, meaning the header, pixel rows and AND mask, moves into `WriteImage` unchanged except that it receives the writer. The single `Flush` moves to the end of `WriteIcon`. The class summary says "one 32-bit entry", so I correct it, along with the ICONDIR comment.

Example: a 512×256 PNG. Today the scale is 255/512, so the output is one 255×127 entry at offset 22, and the file holds 22 + 40 + 255·127·4 + 32·127 bytes. With the new code, the largest side is min(255, 512) = 255, so all three standard sizes qualify. The entries are 16×8, 32×16, 48×24 and 255×127. The first image starts at 6 + 64 = 70, and each offset after it grows by the previous image's size. The 255×127 entry has the same pixels as before.

Example: a 24×24 PNG. Today it gives one 24×24 entry. Now 16 is below 24 and 32 is not, so the file holds a 16×16 entry and the untouched 24×24 entry. A 1×1 image gets no extra entries and stays as it is.

The width and height bytes stay at most 255 for every entry, because every entry is fitted within either 255 or a smaller standard size. The Mono limitation described on `MaxIconSize` still holds. Readers that expect one entry should still cope, since multi-entry icons are the normal case for the format. Mono's `Icon` probably picks the entry closest to its requested size, and that is worth checking once on Mono.

Callers pass the same two streams and get the same boolean, so neither the wrapper nor the shortcut code has to change. Only the written bytes differ: the stream now holds a larger multi-entry icon.

A test should parse the written stream. It should check the entry count (4 for 512×256, 2 for 24×24, 1 for 16×16) and each entry's width and height bytes. It should check that each offset equals the previous offset plus the previous byte count, and that the last offset plus its byte count equals the stream length. It should also confirm that every entry's BITMAPINFOHEADER height is twice the directory height. A non-image input should still return false.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -14,8 +15,9 @@
 namespace Common.Utils
 {
     /// <summary>
-    /// Turns an image (PNG) into an .ico file with one 32-bit entry. The entry is a classic bitmap
-    /// rather than an embedded PNG, so every Icon reader, Mono's too, can load it.
+    /// Turns an image (PNG) into an .ico file with 32-bit entries at the standard small sizes and at
+    /// full size. Each entry is a classic bitmap rather than an embedded PNG, so every Icon reader,
+    /// Mono's too, can load it.
     /// </summary>
     public static class PngIconConverter
     {
@@ -27,29 +29,33 @@
         /// </summary>
         private const int MaxIconSize = 255;
 
+        /// <summary>
+        /// Smaller entries drawn from the source image, so the shell can pick a sharp one instead of
+        /// shrinking the largest entry itself.
+        /// </summary>
+        private static readonly int[] StandardIconSizes = { 16, 32, 48 };
+
         public static bool ConvertToIcon(Stream input, Stream output)
         {
+            var bitmaps = new List<Bitmap>();
             try
             {
                 using (var image = Image.FromStream(input))
                 {
-                    // Larger images are scaled down to fit, keeping their proportions.
-                    var scale = Math.Min(1.0, Math.Min((double)MaxIconSize / image.Width, (double)MaxIconSize / image.Height));
-                    var width = Math.Max(1, (int)(image.Width * scale));
-                    var height = Math.Max(1, (int)(image.Height * scale));
+                    // Only standard sizes below the full-size entry are added, so small images get no copies of themselves.
+                    var largest = Math.Min(MaxIconSize, Math.Max(image.Width, image.Height));
+                    foreach (var size in StandardIconSizes)
+                    {
+                        if (size < largest)
+                        {
+                            bitmaps.Add(CreateScaledBitmap(image, size));
+                        }
+                    }
 
-                    using (var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
-                    {
-                        using (var graphics = Graphics.FromImage(bitmap))
-                        {
-                            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                            graphics.DrawImage(image, 0, 0, width, height);
-                        }
-
-                        WriteIcon(bitmap, output);
-                    }
+                    bitmaps.Add(CreateScaledBitmap(image, MaxIconSize));
                 }
 
+                WriteIcon(bitmaps, output);
                 return true;
             }
             catch (Exception ex)
@@ -57,33 +63,90 @@
                 log.Warn("ConvertToIcon error: the input is not an image that can be converted.", ex);
                 return false;
             }
+            finally
+            {
+                foreach (var bitmap in bitmaps)
+                {
+                    bitmap.Dispose();
+                }
+            }
         }
 
-        private static void WriteIcon(Bitmap bitmap, Stream output)
+        private static Bitmap CreateScaledBitmap(Image image, int maxSide)
+        {
+            // Larger images are scaled down to fit, keeping their proportions.
+            var scale = Math.Min(1.0, Math.Min((double)maxSide / image.Width, (double)maxSide / image.Height));
+            var width = Math.Max(1, (int)(image.Width * scale));
+            var height = Math.Max(1, (int)(image.Height * scale));
+
+            var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(image, 0, 0, width, height);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+
+            return bitmap;
+        }
+
+        private static void WriteIcon(IList<Bitmap> bitmaps, Stream output)
+        {
+            var writer = new BinaryWriter(output);
+
+            // ICONDIR: reserved, type 1 (icon), one entry per bitmap.
+            writer.Write((short)0);
+            writer.Write((short)1);
+            writer.Write((short)bitmaps.Count);
+
+            // ICONDIRENTRY per bitmap; the images follow the directory in the same order.
+            int offset = 6 + 16 * bitmaps.Count;
+            foreach (var bitmap in bitmaps)
+            {
+                int imageSize = GetImageSize(bitmap.Width, bitmap.Height);
+                writer.Write((byte)bitmap.Width);
+                writer.Write((byte)bitmap.Height);
+                writer.Write((byte)0);
+                writer.Write((byte)0);
+                writer.Write((short)1);
+                writer.Write((short)32);
+                writer.Write(imageSize);
+                writer.Write(offset);
+                offset += imageSize;
+            }
+
+            foreach (var bitmap in bitmaps)
+            {
+                WriteImage(writer, bitmap);
+            }
+
+            writer.Flush();
+        }
+
+        private static int GetAndRowSize(int width)
+        {
+            // Each row of the 1-bit AND mask is padded to a multiple of 4 bytes.
+            return (width + 31) / 32 * 4;
+        }
+
+        private static int GetImageSize(int width, int height)
+        {
+            return 40 + width * height * 4 + GetAndRowSize(width) * height;
+        }
+
+        private static void WriteImage(BinaryWriter writer, Bitmap bitmap)
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
             int xorSize = width * height * 4;
-            // Each row of the 1-bit AND mask is padded to a multiple of 4 bytes.
-            int andRowSize = (width + 31) / 32 * 4;
-            int imageSize = 40 + xorSize + andRowSize * height;
-
-            var writer = new BinaryWriter(output);
-
-            // ICONDIR: reserved, type 1 (icon), one entry.
-            writer.Write((short)0);
-            writer.Write((short)1);
-            writer.Write((short)1);
-
-            // ICONDIRENTRY
-            writer.Write((byte)width);
-            writer.Write((byte)height);
-            writer.Write((byte)0);
-            writer.Write((byte)0);
-            writer.Write((short)1);
-            writer.Write((short)32);
-            writer.Write(imageSize);
-            writer.Write(6 + 16);
+            int andRowSize = GetAndRowSize(width);
 
             // BITMAPINFOHEADER: the height counts the XOR and AND masks together.
             writer.Write(40);
@@ -116,7 +179,6 @@
 
             // The AND mask stays clear: transparency comes from the alpha channel.
             writer.Write(new byte[andRowSize * height]);
-            writer.Flush();
         }
     }
 }
